ConnectorFactory can only answer one question: give me a connector of this type. A caller that wants to know which connector types are installed has to try each DmsType in turn and check for null, creating connectors it never wanted. Please let callers ask the factory through GetAvailableTypes, either for the default location or for a suggested path, resolved the same way as when creating a connector. Each type should be reported once, in no promised order, and the answer should be empty when there is nowhere to search. Creating connectors must behave as it does today.

The factory's search is tied to a single wanted type. LoadConnector takes a DmsType, a name and a suggested path, and the decision deep inside it is the comparison conn.Type == type. When that holds, the connector is marked as found, given its name and selected. When it does not hold, the instance has served its purpose, and the fact that a connector of some other type exists is dropped.

That dropped fact is what a caller needs when it wants to know what is installed. Today the only route is to call CreateConnector once per DmsType and treat null as absent. Every such question starts a fresh search and produces a connector that nobody intends to use, and the caller must also invent a name for it. One search already meets everything required for the answer, so the factory is the right place to provide it.

The type of a connector is known only from an instance, because the present comparison reads conn.Type after the object exists. I therefore cannot list types by inspecting class metadata alone without adding a new convention that every connector would have to follow. Creating each connector once and reading its Type is the honest way to do it, and it is what the search already does for each candidate it rejects.

The simplest approach would be a second loop that mirrors the first. I do not want that, because the listing is useful only if it agrees with creation. Two loops could drift apart over which files they open or which classes they accept, and then a type could be reported that CreateConnector cannot deliver. One walk with a replaceable decision keeps the two answers consistent by construction.

So I split LoadConnector along the seams it already has. The part that turns suggestedPath into a directory becomes FindConnectorDirectory, which returns the path or null. The walk becomes WalkConnectors, which takes a small delegate, ConnectorMatch, in place of the fixed comparison. LoadConnector keeps its signature and passes a delegate holding the same test, candidate.Type == type, so what the public creation methods call does not change.

I keep the name as a parameter of the walk rather than assigning it in LoadConnector afterwards. The assignment conn.Name = name sits right after found is set, inside the walk, and leaving it there means a setter that misbehaves is treated exactly as it is now. The listing passes null for the name, which is harmless because its delegate never picks a connector and the assignment is never reached.

The listing's delegate reads the candidate's type, records it if it is not yet in the list, and always returns false. Returning false is what makes the walk carry on past the first hit. Two assemblies, or two classes in one assembly, may well serve the same DmsType, and a caller asking what is available has no use for seeing it twice, so the duplicate check belongs here rather than with every caller.

Take a directory whose walk meets connectors of type WebDav, WebDav and DocuShare, in that order. Asking for DmsType.DocuShare with the name "ds" gives false, false and true at the present comparison, and the third connector is named "ds" and selected. With the delegate the three results are the same, and so is the selection. GetAvailableTypes over that directory records WebDav, skips the second one, records DocuShare, and returns an array of two.

The other example is when there is nowhere to search. Directory resolution then ends in null, which today goes straight back to the caller as a missing connector. In the new arrangement WalkConnectors sees the null path and returns null, so CreateConnector still yields null. GetAvailableTypes ignores that return value and converts its untouched list, giving an array of length zero. An empty array is easier on callers than null, since they can loop over it without a special case.

The suggested path needs the same meaning in both operations. A null or empty path, or one that does not exist, leads to the default location, and GetAvailableTypes goes through the same resolution. The form without arguments simply passes null. That matters because callers use both styles: the repository service creates connectors from a type and a name only, while the WebDav tests also hand over a folder. Either can ask about exactly the place it will later create from.

There is a cost to state plainly: listing creates one instance of every connector the walk reaches, whereas creation stops at the first match. Constructors are probably light, since creation already runs them for connectors it rejects, but that still has to be checked for any connector that opens a session on construction. I say so in the method's documentation. I also promise no order there, because the order follows the files in the directory and callers should not lean on it.

A test should pin down that a folder holding the WebDav connector reports DmsType.WebDav exactly once, that every reported type can then be created from the same path with a non-null result, and that a type missing from the list still yields null from CreateConnector. The existing expectation that DocuShare gives null where it is not installed is a good companion to that last case. The class summary also needs a word about listing, since it speaks only of creating connectors.

@@ -9,7 +9,8 @@
 namespace Obrefen.CalveLor.Rms
 {
 	/// <summary>
-	/// Creates connectors by searching connector assemblies.
+	/// Creates connectors, and lists the connector types that are available,
+	/// by searching connector assemblies.
 	/// </summary>
 	public class ConnectorFactory
 	{
@@ -17,6 +18,42 @@
 		/// The default search location of connector binaries is in $RMS_Home/bin.
 		/// </summary>
 		private const string RmsBinDirectory = "bin";
+
+		/// <summary>
+		/// Finds the directory to search for connector assemblies.
+		/// </summary>
+		/// <param name="suggestedPath">Suggested path of the where the connector
+		/// is residing.</param>
+		/// <returns>The directory, or null if there is none to search.</returns>
+		private string FindConnectorDirectory(string suggestedPath)
+		{
+		
+
+			//use suggestedPath to locate the assembly
+			string path = suggestedPath;
+
+			if (suggestedPath == null ||
+				suggestedPath == "" ||
+				!Directory.Exists(suggestedPath))
+			{
+				//path is not given or does not exist, use the default connector path.
+				path = Utils.GetConnectorDirectory();
+
+				if (!Directory.Exists(path))
+				{
+					//still doesn't exist!?  Last chance is to use $RMS_HOME/bin
+					path = Path.Combine(Utils.GetRmsInstallDirectory(), RmsBinDirectory);
+
+					if (!Directory.Exists(path))
+					{
+						//no where else to go!
+						return null;
+					}
+				}
+			}
+
+			return path;
+		}
 
 		/// <summary>
 		/// Loads the connector based on the specified connector type given.
@@ -25,36 +62,35 @@
 		/// <param name="name">An arbitrary name.</param>
 		/// <param name="suggestedPath">Suggested path of the where the connector
 		/// is residing.</param>
-		/// <returns></returns>
+		/// <returns>The connector, or null if none is found.</returns>
 		private Connector LoadConnector(DmsType type, string name, string suggestedPath)
 		{
-		
-
-			//use suggestedPath to locate the assembly
-			string path = suggestedPath;
+			return WalkConnectors(suggestedPath, name,
+				delegate(Connector candidate) { return candidate.Type == type; });
+		}
+
+		/// <summary>
+		/// Decides whether a connector met during the walk is the one to pick.
+		/// </summary>
+		private delegate bool ConnectorMatch(Connector candidate);
+
+		/// <summary>
+		/// Walks the connector assemblies until a connector is picked.
+		/// </summary>
+		/// <param name="suggestedPath">Suggested path of the connectors.</param>
+		/// <param name="name">The name given to the picked connector.</param>
+		/// <param name="match">Returns true to pick a connector and stop.</param>
+		/// <returns>The picked connector, or null if none is picked.</returns>
+		private Connector WalkConnectors(string suggestedPath, string name, ConnectorMatch match)
+		{
+			string path = FindConnectorDirectory(suggestedPath);
+
+			if (path == null)
+			{
+				return null;
+			}
 
 			Connector connector = null;
-
-			if (suggestedPath == null ||
-				suggestedPath == "" ||
-				!Directory.Exists(suggestedPath))
-			{
-				//path is not given or does not exist, use the default connector path.
-				path = Utils.GetConnectorDirectory();
-
-				if (!Directory.Exists(path))
-				{
-					//still doesn't exist!?  Last chance is to use $RMS_HOME/bin
-					path = Path.Combine(Utils.GetRmsInstallDirectory(), RmsBinDirectory);
-
-					if (!Directory.Exists(path))
-					{
-						//no where else to go!
-						return null;
-					}
-				}
-			}
-
 			bool found = false;
 
 			//all connectors will subclass Connector.  Use this to signify the connector we want
@@ -93,10 +129,9 @@
 								{
 									found = false;
 
-									//if the object's type is the same as the type we are searching for,
-									//then we have found the right connector.  Set the selected connector
-									//object.
-									if (conn.Type == type)
+									//if the connector is the one we are searching for, set the selected
+									//connector object.  Otherwise keep walking.
+									if (match(conn))
 									{
 										found = true;
 										conn.Name = name;
@@ -168,6 +203,41 @@
 		}
 		
 
+		/// <summary>
+		/// Lists the connector types available in the default location.
+		/// </summary>
+		public DmsType[] GetAvailableTypes()
+		{
+			return GetAvailableTypes(null);
+		}
+
+		/// <summary>
+		/// Lists the connector types that can be created from the given path.
+		/// Every connector found is instantiated once to learn its type.
+		/// </summary>
+		/// <param name="suggestedPath">Suggested path, as for CreateConnector.</param>
+		/// <returns>Each type once, in no particular order; empty if there are none.</returns>
+		public DmsType[] GetAvailableTypes(string suggestedPath)
+		{
+			ArrayList types = new ArrayList();
+
+			WalkConnectors(suggestedPath, null,
+				delegate(Connector candidate)
+				{
+					DmsType type = candidate.Type;
+
+					if (!types.Contains(type))
+					{
+						types.Add(type);
+					}
+
+					//never pick one, so that the walk goes on to the end.
+					return false;
+				});
+
+			return (DmsType[]) types.ToArray(typeof(DmsType));
+		}
+
 		private Hashtable _connectorTable = new Hashtable();
 	}
 }
